A profile can sit under a parent, but that link has no effect on parameters. A profile that stores none of its own reports null, even when the profile above it has a full set, so shared settings must be copied into every child and drift apart later. We want to be able to ask a profile which parameters apply to it, taken from itself or else from the nearest parent that has some, and which profile supplies them. A parent that is referenced but not loaded should raise a clear error. Existing reads, writes and clones must behave as today.

The class already has everything a settings hierarchy needs except the lookup. It carries Parent_Id and a virtual Parent, and it keeps its parameters as a string in ParametersParse. The Parameters getter looks only at that one string: when it is null, the getter returns null and stops. Nothing in it consults Parent, so a child with nothing stored looks exactly like a profile for which no settings exist anywhere.

The rest of the program does treat profiles as a tree. DataExchangeBaseController tests Parent_Id and tells Root, Folder and Configuration apart by ProfileType. So a configuration probably often sits below one or more folders, and the useful parameters may be two or three levels up. A lookup that checks only the direct parent would fail in that layout. It has to climb until it finds a profile that stores something.

The tempting shortcut is to make the Parameters getter itself fall back to the parent. I reject that, because it changes what existing readers get. Code that reads the list and passes it to SetParameters would quietly turn inherited values into stored ones, and code that takes null to mean "nothing stored here" would stop working. Parameters keeps its meaning, the profile's own list, and the inherited view gets its own entry point, GetEffectiveParameters. I make it a method rather than a property so that neither the entity mapping nor the JSON output needs another attribute to ignore it.

I also want callers to learn where the values come from. A screen that shows inherited settings would want to say so, and anyone editing them must decide between changing the parent and overriding in the child. GetParametersOwner returns that profile, and GetEffectiveParameters is then only a read of the owner's Parameters. This keeps one rule for who supplies the values, and the existing getter stays the only place that turns the string into a list.

What counts as having parameters needs a firm definition. I use the test the getter already uses, ParametersParse being null or not. An empty list is not null, and SetParameters serialises it to a string, so a child can deliberately say "no parameters" and block those above it. Passing null to SetParameters clears the string and thereby returns the child to inheritance. Both are natural consequences, but they are easy to miss, so I state them in comments beside the property and the null branch. An empty or malformed string still counts as stored and still makes Deserialize throw, as the getter's comment says. Skipping such a profile would hide damaged data behind a parent's values.

Take a root whose string holds two parameters and a configuration below it whose string is null. Today Parameters on the configuration gives null, and the caller has to follow Parent by hand. With the new methods Parameters still gives null, GetParametersOwner gives the root, and GetEffectiveParameters gives a list of two. If the configuration instead stores an empty list, Parameters gives an empty list today and afterwards, GetParametersOwner gives the configuration itself, and GetEffectiveParameters is empty too, not two entries.

The climb has one trap. Parent can be null because the profile is at the top, or because the related entity has not been loaded while Parent_Id holds a value. Treating the second case as the top would report "no parameters" for a profile that may well inherit some, and nobody would notice. So the walk throws an InvalidOperationException that names both ids. It does so only when it really has to go past that profile: one that stores its own string is returned first, so its unloaded parent never matters. The opposite case, Parent assigned on a new object while Parent_Id is still empty, simply follows Parent.

The other trap is a loop. Nothing in these properties prevents two profiles from naming each other as parent, and a plain while loop would then never end. I keep a set of visited profiles and stop on the first repeat. If nobody in the loop stores parameters, the answer is null, just as for a chain that ends normally. I track the objects rather than their ids, since freshly built profiles might not have distinct ids yet.

Clone needs no new code, but its comment deserves a word. MemberwiseClone copies Parent, Parent_Id and the string, so cloning a profile that inherits gives a clone that inherits from the same place. Copying the inherited values down would freeze them and change what Clone produces today, so I leave it alone and say so there. The header comment also gains the distinction between own and effective parameters.

One more point concerns editing. The list that GetEffectiveParameters returns is deserialised anew from the owner's string, so altering it touches neither the parent nor the child. Passing it to SetParameters on the child stores a copy there and ends the inheritance, which is the sensible way to override a parent. The cost is one walk and one deserialisation per call, plus whatever loading Parent triggers if lazy loading is on, which still has to be checked.

Tests should pin down a child with a null string under a parent with two parameters, the same with an empty folder in between, and a child with a stored empty list. They should also cover a chain with nothing stored, two profiles that are each other's parent, and a Parent_Id without a loaded Parent, both with and without an own string. In the first case Parameters on the child must still be null, since that is the promise to existing callers. A last check is that SetParameters(null) on an overriding child brings the parent's values back.

@@ -2,7 +2,9 @@
  * Persists a named profile with optional parent, user, workgroup and tenant links, keeping its
  * parameter list as an XML string in ParametersParse. The Parameters getter deserialises that
  * string on every read, and SetParameters serialises a list back. Edits to a list returned by
- * Parameters are therefore lost unless that list is passed to SetParameters. Clone copies the
+ * Parameters are therefore lost unless that list is passed to SetParameters. Parameters covers
+ * only what this profile stores itself. GetEffectiveParameters falls back to the nearest parent
+ * that stores a list, and GetParametersOwner tells which profile that is. Clone copies the
  * entity shallowly under a new Id.
  */
 using velsaVex.Enums;
@@ -27,6 +29,25 @@
         public Guid? Parent_Id { get; set; }
 
         public virtual SweepProfile Parent { get; set; }
+
+        // Yields this profile first, then its parents from the nearest upwards. A link back to a
+        // profile already visited ends the walk.
+        private IEnumerable<SweepProfile> SelfAndAncestors()
+        {
+            var visited = new HashSet<SweepProfile>();
+            var current = this;
+            while (current != null && visited.Add(current))
+            {
+                yield return current;
+                if (current.Parent == null && current.Parent_Id.HasValue)
+                {
+                    // Ending the walk here would pass off an unloaded parent as a missing one.
+                    throw new InvalidOperationException(
+                        "The parent " + current.Parent_Id + " of profile " + current.Id + " is not loaded.");
+                }
+                current = current.Parent;
+            }
+        }
         //------------------------------
 
         // ----- LoginUser entity ------
@@ -50,6 +71,8 @@
         public virtual Tenant Tenant { get; set; }
         //------------------------------
 
+        // Null means that the profile stores no parameters of its own and inherits those of its
+        // parents. A stored empty list is not null, so it overrides them.
         public string ParametersParse { get; set; }
 
         public bool IsSystem { get; set; }
@@ -63,6 +86,7 @@
         {
             get
             {
+                // Only the profile's own string is read here, never that of a parent.
                 // A null string yields null, not an empty list. An empty or malformed string makes
                 // Deserialize throw.
                 if (ParametersParse == null) return null;
@@ -74,10 +98,31 @@
             }
         }
 
+        // Returns the profile whose stored parameters apply to this one: the profile itself, or
+        // else the nearest parent that stores some. Returns null when none of them does.
+        public SweepProfile GetParametersOwner()
+        {
+            foreach (var profile in SelfAndAncestors())
+            {
+                if (profile.ParametersParse != null) return profile;
+            }
+            return null;
+        }
+
+        // Returns the parameters that apply to this profile, inherited ones included, or null when
+        // there are none. The list is a fresh copy: changing it alters neither this profile nor
+        // the owner. Passing it to SetParameters stores it here and ends the inheritance.
+        public List<GenericParameter> GetEffectiveParameters()
+        {
+            var owner = GetParametersOwner();
+            return owner == null ? null : owner.Parameters;
+        }
+
         public void SetParameters(List<GenericParameter> value)
         {
             if (value == null)
             {
+                // Clearing the own list lets the profile inherit from its parents again.
                 ParametersParse = null;
             }
             else
@@ -97,6 +142,8 @@
         {
             // MemberwiseClone is shallow, so the navigation properties and the parameter string
             // are shared with the source. Only Id is replaced.
+            // Inherited parameters are not copied down: the clone of a profile without its own
+            // list inherits from the same parent as the source.
             var ret = (SweepProfile)MemberwiseClone();
             ret.Id = Guid.NewGuid();
             return ret;
